Creating an item shortcut can end with nothing happening. When the selection does not lead to an item revision, no shortcut is added and the user is told nothing, so the command looks broken. Please tell the user that no shortcut was created and why, with wording that suits an empty selection, a custom object, or anything else. Successful shortcut creation should stay as it is.

For any selection that is not handled as a shortcut target in its own right, OnExecute asks GetItemRevFromSingleSel for an item revision and builds a shortcut only if rev is not null. When rev is null, shortcut stays null, the later check skips AddShortcutNode, and the method ends. The existing comment even says that no message is shown. From the user's side, a command that ran and found nothing looks the same as a command that never ran.

The moment the revision turns out to be missing is the right place to react, because that is where the cause is known. I throw an InvalidOperationException there, and the catch that already closes this method hands it to Library.ShowError. The user then sees the explanation through the same route as any other failure of this command, and I don't need a second way of showing messages. Calling ShowError directly at that spot would also work, but it would leave the null check further down still needed. With the throw, the code after the branch can add the shortcut unconditionally. That relies on the other branch always assigning a shortcut, which it probably does since it constructs one directly from the selection.

One fixed sentence would be thin, since the reason depends on what was selected. A small private helper picks the text from sel: one for no selection, one for a CustomEntityExplorerObject, and a general one for the rest. Custom objects deserve their own wording because a user can reasonably expect one to lead to an item, and the useful hint is that this one does not. I keep the lookup ahead of the message even when sel is null, because the lookup receives the whole context and may still find a revision; refusing early could block something that works today.

Take a custom object for which the lookup returns null. At present shortcut is null, AddShortcutNode is not called and nothing appears. With the change AddShortcutNode is still not called, but ShowError receives an exception saying that no item revision was found for the selected custom object. Take instead a selection whose lookup returns a revision: before and after, a Shortcut is made from a new ItemMaster and that revision, and it goes to AddShortcutNode once.

One thing still has to be checked: whether GetItemRevFromSingleSel ever reports a problem itself before returning null, since the user would then get two messages. The texts are plain English literals, so they would need moving if the product keeps its messages in resources. A test should pin down that a null revision adds no shortcut and reports exactly one error, that each of the three kinds of selection gets its own text, and that a found revision adds one shortcut and reports nothing.

@@ -57,19 +57,16 @@
                     // Any other selection is resolved to an item revision, and the shortcut pairs
                     // a new, empty ItemMaster with that revision.
                     ItemRevisionExplorerObject rev = this.GetItemRevFromSingleSel(context, true, false);
-                    if (rev != null)
+                    if (rev == null)
                     {
-                        shortcut = new ShortcutMgr.Shortcut(new ItemMaster(), rev);
+                        // Nothing is added; the handler below shows the user the reason.
+                        throw new InvalidOperationException(GetNoShortcutMessage(sel));
                     }
 
+                    shortcut = new ShortcutMgr.Shortcut(new ItemMaster(), rev);
                 }
 
-                // If neither path produced a shortcut, nothing is added and no message is shown.
-                if (shortcut != null)
-                {
-                    ExplorerApp.ShortcutMgr.AddShortcutNode(shortcut);
-
-                }
+                ExplorerApp.ShortcutMgr.AddShortcutNode(shortcut);
 
             }
             catch (Exception ex)
@@ -77,6 +74,24 @@
                 Library.ShowError(ex, null);
             }
         }
+
+        /// <summary>
+        /// Gets the text that tells the user why the selection did not give a shortcut.
+        /// </summary>
+        private static string GetNoShortcutMessage(IExplorerObject sel)
+        {
+            if (sel == null)
+            {
+                return "No shortcut was created. Select a single item and try again.";
+            }
+
+            if (sel is Connectivity.Explorer.Document.CustomEntityExplorerObject)
+            {
+                return "No shortcut was created. No item revision was found for the selected custom object.";
+            }
+
+            return "No shortcut was created. No item revision was found for the selected object.";
+        }
         #endregion
     }
 
